A property list can only be saved or loaded whole. Someone who wants to store a few of a part number's properties, or bring back only some of the stored ones, has to build or prune a list by hand around the save or load. Let a caller say which properties are wanted, both when saving and when loading. What is stored must keep today's layout, so a partial save loads like any other, and a partial load must leave the reader just past the whole list. Existing calls must behave exactly as now.

Today Write puts down Count as an Int32 and then calls Write on every element, and Read clears the list, reads that number back and adds every property it gets. Neither takes anything beyond the stream and, for Read, the data version. The only unit a caller can save or load is therefore the full list.

The count in front is what makes a partial save awkward. A caller cannot call Write and drop a property along the way, because the number is already in the stream before the first element. The choice has to be made where the count is written, which is an argument for putting it in this class. Loading has a similar constraint: stored properties follow one another with no length to skip by, so an unwanted one still has to go through SeeDbProperty.Read before it can be ignored.

I add an overload of each method that takes a Predicate<SeeDbProperty>, and the present signatures forward to it with null, meaning everything is accepted. I prefer that to a list of ids because a predicate can test whatever the caller knows about a property, and the class need not decide what an unknown id means. Overloads also suit the existing callers better than an optional parameter: the part number class calls Write(writer) and Read(reader, dataVersion), and both signatures stay exactly as they are, so other compiled code that uses them is undisturbed too.

In Write I first collect the accepted properties, then write the size of that selection and its elements. Counting in one pass and writing in another would be shorter on memory, but it would ask the predicate twice, and one that carries state could answer differently the second time. The count would then disagree with what follows, and the stream would be unreadable from there on. Selecting up front also means that a predicate that throws does so before a single byte goes out. The price is a temporary list on each save, including the unfiltered one, which is small next to the writing itself.

Take a list holding A, B and C. The present Write produces 3, A, B, C, and a null filter gives the same sequence. With a filter that refuses B, the new overload produces 2, A, C. The plain Read takes that as an ordinary list of two, so no marker or version change is needed. A filter that refuses everything produces a count of 0 and nothing after it, just as an empty list does now.

Going the other way, take a stream holding 3, A, B, C. The present Read ends with all three in the list. With the filter that refuses B, the list ends with A and C, while B has still been read and let go. The reader stands right after C in both cases, which matters because a part number probably stores more data behind its properties. If the filter throws during a load, the list has already been cleared and may be partly filled; that is the state a failing property read leaves today, so I do not treat it separately.

The modified flag needs a decision. After a filtered load the list holds less than the stream did, yet nobody has edited anything, so I keep clearing the flag and say so in the comment. Setting it could lead a save-if-changed path to overwrite complete data with the subset. An explicit full save of such a list would still lose the refused properties, and that is for the caller to weigh. The comments claiming that every stored property is added and that the list holds exactly the stored values stop being true, so I reword them.

Tests should pin that the plain Write and the overload with null give identical bytes, that a filtered save starts with the reduced count and loads through the plain Read, and that the filter is asked once per property. For loading, a sentinel value written after the list should come back correctly when the first, a middle or the last property is refused, and the flag should be false afterwards.

@@ -1,7 +1,10 @@
 /*
  * Keyed list of SeeDbProperty values, keyed by property id, saved to binary as an Int32 count
  * followed by each property and reloaded by clearing the list and reading the same layout.
+ * An optional filter restricts which properties are saved or reloaded; the layout is the same.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelvaVel
@@ -30,23 +33,53 @@
         // -----------------------------------------------------------
         public void Write(BinaryWriter writer)
         {
+            Write(writer, null);
+        }
+
+        // -----------------------------------------------------------
+        /// <summary>
+        /// Write only the properties accepted by the filter (a null filter accepts all)
+        /// </summary>
+        public void Write(BinaryWriter writer, Predicate<SeeDbProperty> filter)
+        {
             if (writer == null)
             {
                 return;
             }
 
+            // The filter is asked once per property, before anything is written, so that the
+            // count always matches the elements that follow it.
+            List<SeeDbProperty> selected = new List<SeeDbProperty>();
+            for (int i = 0; i < Count; i++)
+            {
+                SeeDbProperty property = this[i];
+                if (filter == null || filter(property))
+                {
+                    selected.Add(property);
+                }
+            }
+
             // write the number of elements
-            writer.Write(Count);
+            writer.Write(selected.Count);
 
             // write each element
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < selected.Count; i++)
             {
-                this[i].Write(writer);
+                selected[i].Write(writer);
             }
         }
 
         // -----------------------------------------------------------
         public void Read(BinaryReader reader, int dataVersion)
+        {
+            Read(reader, dataVersion, null);
+        }
+
+        // -----------------------------------------------------------
+        /// <summary>
+        /// Reload only the properties accepted by the filter (a null filter accepts all)
+        /// </summary>
+        public void Read(BinaryReader reader, int dataVersion, Predicate<SeeDbProperty> filter)
         {
             if (reader == null)
             {
@@ -54,7 +87,7 @@
             }
 
             // Clearing first makes Read a full replacement, which is how a part number's property
-            // list ends up holding exactly the stored values.
+            // list ends up holding exactly the stored values, or those the filter accepts.
             this.Clear();
 
             // read the number of elements
@@ -64,14 +97,16 @@
             {
                 SeeDbProperty newDbData = SeeDbProperty.Read(reader, dataVersion);
                 // The property reader returns null only for a null reader, already excluded above,
-                // so each stored property is added.
-                if (newDbData != null)
+                // so each stored property is offered to the filter. A refused one has still been
+                // read, which keeps the reader in step with the layout.
+                if (newDbData != null && (filter == null || filter(newDbData)))
                 {
                     Add(newDbData);
                 }
             }
 
-            // The list flag is cleared after loading, since loaded values are not edits.
+            // The list flag is cleared after loading, since loaded values are not edits, even
+            // when the filter left some of them out.
             modified = false;
         }
 
